Betting windows that are already open are handled badly. If the window for the selected arb is minimized, asking to bet on that arb again only brings it to the front and never restores it. A request without an arb blanks the first window that holds one, so work in progress is lost, while windows that are already empty are ignored and pile up.

A minimized window should come back maximized. A request without an arb, from any entry point, should never touch a window showing an arb, and should reuse an open empty window and bring it forward.

The two-argument ShowBettingForm does two jobs in one body. It walks the open forms looking for a betting window to reuse, and it fills whichever window it ends up with. Both jobs branch on whether arbRow is null, and the reuse branch and the new-window branch each carry their own copy of the display code. The trouble comes from how those branches differ.

The worst part is the matching rule. A window whose ArbRow is null is skipped first, and only then does the condition ask whether SameArbAndOdds holds or arbRow is null. So a request without an arb can only match a window that does have one. It then calls DisplayArb() on that window, which is the call that shows an empty form. The rule is the wrong way round: the one kind of window that suits an empty request is excluded, and the kind that should be left alone is the target.

Take two open betting windows, the first showing arb A and the second empty, and call ShowBettingForm(null, null). Today the loop reaches the first window, sees a non-null ArbRow, passes the condition because arbRow is null, and redisplays that window empty. The arb A view is gone, and BringToFront is not called in that branch either. Under the new rule the first window fails because its ArbRow is not null, the second one qualifies, and it is redisplayed and brought forward while arb A stays as it was.

With only empty windows open the present code fails differently. Every one of them is skipped, showBettingForm stays false, and another maximized BettingForm is created. Three such requests in a row, starting from nothing, leave three empty windows, provided an empty form keeps ArbRow null. With the new rule the second and third requests find the window from the first.

The second defect is about window state. When a window for the same arb and odds exists, the code redisplays it, resets its panels and calls BringToFront. In Windows Forms, BringToFront changes the z-order and does not restore a minimized form. Unless DisplayArb happens to restore the window itself, which I still have to check, the user asks to bet and sees nothing but a taskbar button.

For example, arb A sits in a window whose WindowState is Minimized and the user asks for arb A again. The present lines leave WindowState at Minimized. The new lines set it to Maximized before the arb is displayed. If the same window is in the Normal state because the user sized it by hand, it stays Normal, because only a minimized or brand new window has its state set.

I choose Maximized rather than Normal for the restore because that is how this method already opens every new betting window. WindowState alone does not tell me what the window was before it was minimized, and tracking that would need extra state in the form for little gain. I also set the state before DisplayArb and ResetPanelSizes. The panel reset probably works from the current window size, and a minimized window has no useful size, so doing it in the other order risks panels laid out for the wrong dimensions.

For the structure I split the search from the display. The loop becomes a private FindReusableBettingForm that returns the first suitable window or null, and ShowBettingForm then has one straight path: take the found window or create one, fix the state, display, reset panels, bring to front. I could keep the single loop and patch the conditions, but then restoring and raising would have to be written in both the null and non-null reuse branches, and that duplication is how the null branch came to lack BringToFront in the first place.

The matching rule now requires request and window to agree. With a null arbRow a window qualifies only if its ArbRow is null. With a row, a window qualifies only if it has an ArbRow and SameArbAndOdds accepts the pair. A useful side effect is that SameArbAndOdds is no longer called with a null first argument, which the present condition does before it reaches the null test. The first qualifying window in the order of Application.OpenForms still wins.

I want to preserve the exact DisplayArb calls for arbs. A reused window gets the four-argument form with OutcomeEnum.Draw, a new one with the calculator visible gets an extra true, and a new one without it gets only the row. I don't know that these are interchangeable, so I keep all four and select on whether the window was reused. The calculator data still travels through an ArbWrapper whenever the calculator is visible, now built in one place instead of two.

The overload that takes testMode and an outcome has its own null case, where it creates a maximized form and calls DisplayArb() with no look at what is open. Leaving it would mean empty windows still pile up through that door. The other arguments are not used there when the row is missing, so nothing is lost by handing a null row to the two-argument overload. With a row it must keep opening a fresh window each time, and it does. The btnBet1 handler calls this overload with the selected row, test mode on and OutcomeEnum.Home, so it is unaffected as long as an arb is selected.

No public signature changes, so callers still compile. What they can notice is limited to three things: an empty request no longer overwrites an arb, it may return to an existing empty window instead of opening another, and a minimized match reappears maximized. In debug mode without a selection, the parameterless ShowBettingForm passes two nulls and therefore picks up the new behaviour without any logic of its own. Its comment says that an empty form opens, which is no longer the whole story, so I bring it into line, together with the summary at the top of the file.

One assumption needs checking: that DisplayArb() leaves ArbRow null, so that a window shown empty is recognised as empty later. The existing skip for windows that show no arb already relies on the same meaning of ArbRow, so it is probably safe. If it turned out false, an empty request would simply open another window, as it does now in the all-empty case, and would still not damage a window with an arb. Calling DisplayArb() again on an open window is nothing new, since the current null branch does exactly that.

Tests should pin down the selection first, because that is where data is lost. With one arb window and one empty window open, a null request must leave the arb window's ArbRow unchanged and must not raise the number of betting forms. With only an arb window open, a null request must add exactly one form. A repeat request for the same arb on a minimized window must end with WindowState at Maximized and no extra form, and the same request on a Normal window must leave it Normal. Finally, the outcome overload should open a second window for an arb already on screen, but reuse the empty one when its row is null.

@@ -6,6 +6,7 @@
  * filteredArbDataLock. ShowOptions re-applies settings to that data and starts a new asynchronous
  * filter when the dialog is confirmed. BetClicked checks browser readiness, demo limits and
  * bookmaker support before ShowBettingForm reuses a matching betting window or opens a new one.
+ * A request without an arb only ever reuses an empty betting window.
  */
 using System;
 using System.Collections.Generic;
@@ -207,14 +208,19 @@
 
       public void ShowBettingForm(DataRow arbRow, List<DataRow> otherOdds, bool testMode, bool runPostTest, OutcomeEnum outcome, bool doLogin = true)
       {
-         // This overload always opens a new maximized form and never looks for an open one; with
-         // no row it opens an empty form.
+         // Without a row there is no arb to test or log in for, so this is handled like any other
+         // request for an empty betting form.
+         if (arbRow == null)
+         {
+            ShowBettingForm(null, null);
+            return;
+         }
+
+         // With a row, this overload always opens a new maximized form and never looks for an open
+         // one.
          var frm = new BettingForm();
          frm.WindowState = FormWindowState.Maximized;
-         if (arbRow != null)
-            frm.DisplayArb(arbRow, testMode, runPostTest, outcome, true, doLogin);
-         else
-            frm.DisplayArb();
+         frm.DisplayArb(arbRow, testMode, runPostTest, outcome, true, doLogin);
          frm.ResetPanelSizes();
          frm.BringToFront();
       }
@@ -222,7 +228,7 @@
       public void ShowBettingForm()
       {
          // Nothing happens without an arb form and a selected arb, except in debug mode, where an
-         // empty betting form opens.
+         // empty betting form is shown; one that is already open is reused.
          if (m_ArbForm != null && SelectedArb.Get() != null)
          {
             List<DataRow> otherOdds = null;
@@ -241,11 +247,10 @@
             ShowBettingForm(null, null);
       }
 
-      public void ShowBettingForm(DataRow arbRow, List<DataRow> otherOdds)
-      {
-         // Stays false unless an open betting form is reused; in that case a new form is created
-         // after the loop.
-         bool showBettingForm = false;
+      private BettingForm FindReusableBettingForm(DataRow arbRow)
+      {
+         // Returns the first open betting form that fits the request, or null when a new one is
+         // needed.
          foreach (Form openForm in Application.OpenForms)
          {
             BettingForm bForm = null;
@@ -257,62 +262,49 @@
             if (FormHelper.FormIsNullOrDisposed(bForm))
                continue;
 
-            // Betting forms that show no arb are never reused.
-            if (bForm.ArbRow == null)
-            {
-               continue;
-            }
-
-            // A null arbRow matches the first open betting form that has an arb. That form is
-            // redisplayed empty and not brought to the front.
-            if (ArbHelper.SameArbAndOdds(arbRow, bForm.ArbRow) || arbRow == null)
-            {
-               showBettingForm = true;
-               if (arbRow != null)
-               {
-                  // With the calculator visible, its current data travels with the arb through an
-                  // ArbWrapper, so the betting form gets the user's calculator input.
-                  if (this.ArbForm.arbInfo1.CalculatorVisible)
-                  {
-                     ArbWrapper arb = new ArbWrapper(arbRow);
-                     arb.AddCalculatorData(this.ArbForm.arbInfo1.Calculator.GetData());
-                     bForm.DisplayArb(arb, false, false, OutcomeEnum.Draw);
-                  }
-                  else
-                     bForm.DisplayArb(arbRow, false, false, OutcomeEnum.Draw);
-                  bForm.ResetPanelSizes();
-                  bForm.BringToFront();
-               }
-               else
-               {
-                  bForm.DisplayArb();
-                  bForm.ResetPanelSizes();
-               }
-               // Only the first matching form is updated.
-               break;
-            }
-
-         }
-         if (!showBettingForm)
-         {
-            var bForm = new BettingForm();
+            // An arb needs a form with the same arb and odds. A request without an arb needs a form
+            // that shows none, so a form with an arb is never blanked.
+            bool matches = arbRow == null
+               ? bForm.ArbRow == null
+               : bForm.ArbRow != null && ArbHelper.SameArbAndOdds(arbRow, bForm.ArbRow);
+            if (matches)
+               return bForm;
+         }
+         return null;
+      }
+
+      public void ShowBettingForm(DataRow arbRow, List<DataRow> otherOdds)
+      {
+         var bForm = FindReusableBettingForm(arbRow);
+         bool reused = bForm != null;
+         if (!reused)
+            bForm = new BettingForm();
+
+         // BringToFront does not restore a minimized form, so that is done here, before the panel
+         // sizes are reset. A reused form in any other state keeps it.
+         if (!reused || bForm.WindowState == FormWindowState.Minimized)
             bForm.WindowState = FormWindowState.Maximized;
-            // The new form follows the same calculator rule as a reused one, and opens empty when
-            // there is no row.
-            if (arbRow != null)
-               if (this.ArbForm.arbInfo1.CalculatorVisible)
-               {
-                  ArbWrapper arb = new ArbWrapper(arbRow);
-                  arb.AddCalculatorData(this.ArbForm.arbInfo1.Calculator.GetData());
-                  bForm.DisplayArb(arb, false, false, OutcomeEnum.Draw, true);
-               }
-               else
-                  bForm.DisplayArb(arbRow);
+
+         if (arbRow == null)
+            bForm.DisplayArb();
+         else if (this.ArbForm.arbInfo1.CalculatorVisible)
+         {
+            // With the calculator visible, its current data travels with the arb through an
+            // ArbWrapper, so the betting form gets the user's calculator input.
+            ArbWrapper arb = new ArbWrapper(arbRow);
+            arb.AddCalculatorData(this.ArbForm.arbInfo1.Calculator.GetData());
+            if (reused)
+               bForm.DisplayArb(arb, false, false, OutcomeEnum.Draw);
             else
-               bForm.DisplayArb();
-            bForm.ResetPanelSizes();
-            bForm.BringToFront();
-         }
+               bForm.DisplayArb(arb, false, false, OutcomeEnum.Draw, true);
+         }
+         else if (reused)
+            bForm.DisplayArb(arbRow, false, false, OutcomeEnum.Draw);
+         else
+            bForm.DisplayArb(arbRow);
+
+         bForm.ResetPanelSizes();
+         bForm.BringToFront();
       }
 
       private bool FormOpen(Type formType)
